The routing tests spell out the editor's mode button labels ("Two-way route", "One-way route", "Receive only / destination only") by hand in every call, and the all-default route line is written out in full inside one assertion. One mistyped label would make a test click nothing. Coverage is also thin. Nothing checks, one button at a time, that each mode button is stored as its number. Nothing checks that a portal left without a route keeps default fields when a two-way route from elsewhere changes its target. And nothing checks that switching a routed portal to receive-only drops the target its earlier route set.

Today the file builds every route through the `Route` helper. It opens the editor, types the name and destination, clicks the mode button whose label is passed in, then clicks Apply and Close. Every test passes that label as a raw string. In four tests the same three labels appear eight times, and nothing ties them together. If the editor's wording ever changes, or one call gets a typo, that `click` probably matches no button. The route would then be applied with whatever mode the editor had, and the test fails for a reason far from its name.

The header comment says modes print as 1, 2 and 3. The disable-routing test shows a fourth value: after Disable Routing, D prints `route: enabled=False name='' destination='' mode=0 access=0`. That is the reset state, and the comment never mentions it. The full default line is written out in only that one place, although it is the natural thing to check for any portal that has never been routed.

The coverage has gaps along the same lines. The mode-to-number mapping is only tested indirectly. Two-way gives mode=1 in the first test, one-way gives mode=2 in the third, and receive-only gives mode=3 for B. Each of those checks is tangled up with targets and tags. No test says "click this button, get this number" on its own.

The two-way test says B has no route of its own, but it only asserts B's target. It never checks that B's route fields stay untouched while the route on A rewrites B's target back to A. If setting the return target also wrote a route into B's ZDO, that test would still pass.

Nothing covers a portal whose own route changes to receive-only. The first test only shows a portal that starts as receive-only.

I want one source for the labels. I add internal constants `TwoWay`, `OneWay` and `ReceiveOnly` to the class, plus `DefaultRoute` for the reset line. They are `const` on purpose, because a `[Theory]` needs compile-time constants in its `InlineData` attributes, and static readonly fields would not be accepted there. They are `internal` because the header says the other test classes use `Route` and `Commands` to build scripts. Those classes can then click the same labels. The existing helper signatures do not change, so any caller still passing a raw label keeps working.

I also considered making `Route` take an enum or the mode number and map it to the label itself. That would change the parameter type of a helper other classes already call with strings. Constants keep `Route(string, string, string, string)` exactly as it is.

Swapping the literals for the constants in the existing tests changes no assertion. Each constant holds the same text the call passed before. The disable-routing assertion on D's block now reads `DefaultRoute`, which is character for character the string it checked before. No check is loosened.

On top of that I add three pieces of coverage. First, a theory `EachModeButtonIsStoredAsItsNumber` with rows (TwoWay, 1), (OneWay, 2) and (ReceiveOnly, 3). Each row makes a lone portal A at (0, 3) and routes it as 'Solo' with an empty destination. It then asserts A's first block contains `route: enabled=True name='Solo' destination='' mode=` followed by the number. With an empty destination and no other portal, the target does not matter, so only the clicked button decides the stored mode. I leave the target out of that assertion on purpose. What a two-way route with no destination links to is not this test's concern.

Second, the two-way test gains an assertion that B's block from the single show contains `DefaultRoute`. This relies on the show printing a route line even for a portal that was never routed. The D block after Disable Routing already prints this way, so it is very probably true for a fresh portal too. If it is not, the failure points straight at the assumption.

Third, a new fact routes A one-way as 'Hub' to the tag 'field', where B at (50, 50) carries that tag. After the 2.5 second wait and a show, A's target is B, as in the one-way test. A is then re-routed as 'Hub' with an empty destination and the receive-only button, followed by another wait and show. The second block for A must contain `target none\n  route: enabled=True name='Hub' destination='' mode=3`. That is the same shape the first test asserts for receive-only B, and it leans on the refresh after `wait 2.5` that left receive-only B with no target in the first test.

A concrete example: under the current lines, `Route("A", "Home", "Field", "Two-way route")` yields the commands from `GameHost.Open("A")`, then `type PortalFlare_RouteName Home`, `type PortalFlare_Destination Field`, `click Two-way route`, `click Apply` and `click Close`. Under the new lines, `Route("A", "Home", "Field", TwoWay)` yields exactly the same array. For the theory row (ReceiveOnly, 3), the script is "portal A 0 3", the `Route` commands ending in `click Receive only / destination only`, then "show". The expected substring is `route: enabled=True name='Solo' destination='' mode=3`.

One edge of the prefix match: the expected string ends at `mode=3`, while D's default line continues with ` access=0`. A routed portal's line probably continues the same way. `Assert.Contains` on a prefix ending at the number is enough, because no mode number has two digits.

The header comment gets two fixes. It now states that 0 is printed when no route is set, and it says the button labels live in constants. I also extend the comment in `Route` to say the mode argument is one of those constants, so the comment matches how the helper is now called. `Commands` itself is untouched.

@@ -2,7 +2,8 @@
  * Tests how routes are stored in a portal's ZDO and how they set portal targets. Also holds the
  * Route and Commands helpers that the other test classes use to build scripts. Each "show" lists
  * every portal's position, load state, tag and target, then its stored route fields; modes are
- * printed as numbers: 1 for two-way, 2 for one-way, 3 for receive-only.
+ * printed as numbers: 0 when no route is set, 1 for two-way, 2 for one-way, 3 for receive-only.
+ * The mode buttons' labels are kept as constants here so every test clicks the same text.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,13 +13,34 @@
     public class RoutingTests
     {
         /// <summary>
+        /// Label of the editor button that picks a two-way route, stored as mode 1.
+        /// </summary>
+        internal const string TwoWay = "Two-way route";
+
+        /// <summary>
+        /// Label of the editor button that picks a one-way route, stored as mode 2.
+        /// </summary>
+        internal const string OneWay = "One-way route";
+
+        /// <summary>
+        /// Label of the editor button that makes a portal receive-only, stored as mode 3.
+        /// </summary>
+        internal const string ReceiveOnly = "Receive only / destination only";
+
+        /// <summary>
+        /// The route fields a portal shows when no route is set, as after Disable Routing.
+        /// </summary>
+        internal const string DefaultRoute = "route: enabled=False name='' destination='' mode=0 access=0";
+
+        /// <summary>
         /// Opens the editor on a portal, sets its route and applies it.
         /// </summary>
         internal static string[] Route(string label, string name, string destination, string mode)
         {
             // Starts from the commands that open the editor, so a route is always set through the
             // editor's fields and ends with Apply then Close. An empty destination types nothing
-            // after the field name.
+            // after the field name. The mode is the label of the button to click: TwoWay, OneWay
+            // or ReceiveOnly.
             List<string> commands = new List<string>(GameHost.Open(label));
             commands.Add("type PortalFlare_RouteName " + name);
             commands.Add("type PortalFlare_Destination " + destination);
@@ -56,7 +78,7 @@
         {
             // A keeps its tag 'home' while its route is Home to Field, so the route lives in its
             // own fields. Receive-only B is left with no target.
-            string output = new GameHost().Run(Commands("portal A 0 3 home", "portal B 3 0", Route("A", "Home", "Field", "Two-way route"), Route("B", "Field", "", "Receive only / destination only"), "wait 2.5", "show"));
+            string output = new GameHost().Run(Commands("portal A 0 3 home", "portal B 3 0", Route("A", "Home", "Field", TwoWay), Route("B", "Field", "", ReceiveOnly), "wait 2.5", "show"));
 
             Assert.Contains("portal A at (0.00, 0.00, 3.00) loaded, tag 'home', target B\n  route: enabled=True name='Home' destination='Field' mode=1", output);
             Assert.Contains("portal B at (3.00, 0.00, 0.00) loaded, tag '', target none\n  route: enabled=True name='Field' destination='' mode=3", output);
@@ -67,17 +89,19 @@
         {
             // B has no route of its own, yet after the 2.5 second wait the two-way route has set
             // its target back to A.
-            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 50 50 Field", Route("A", "Home", "Field", "Two-way route"), "wait 2.5", "show"));
+            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 50 50 Field", Route("A", "Home", "Field", TwoWay), "wait 2.5", "show"));
 
             Assert.Contains("portal A at (0.00, 0.00, 3.00) loaded, tag '', target B", output);
             Assert.Contains("portal B at (50.00, 0.00, 50.00) loaded, tag 'Field', target A", output);
+            // Only B's target changes: its own route fields stay at their defaults.
+            Assert.Contains(DefaultRoute, GameHost.PortalBlock(output, "B", 0));
         }
 
         [Fact]
         public void OneWayRouteMakesItsDestinationAndTagPairReceiveOnly()
         {
             // B and C share the tag "field"; B is unloaded, so only its ZDO is changed.
-            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 50 50 field", "portal C 60 60 field", "wait 5.5", "unload B", Route("A", "Hub", "field", "One-way route"), "wait 2.5", "show"));
+            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 50 50 field", "portal C 60 60 field", "wait 5.5", "unload B", Route("A", "Hub", "field", OneWay), "wait 2.5", "show"));
 
             Assert.Contains("portal A at (0.00, 0.00, 3.00) loaded, tag '', target B\n  route: enabled=True name='Hub' destination='field' mode=2", output);
             Assert.Contains("portal B at (50.00, 0.00, 50.00) unloaded, tag 'field', target none\n  route: enabled=True name='field' destination='' mode=3", output);
@@ -90,7 +114,7 @@
             // A routes to B by its name; B is then renamed, so A's stored target no longer
             // matches, and a refresh forced from any portal clears it. A is routed to B again and
             // its routing disabled: vanilla's next pass drops the link to B, whose tag differs.
-            string output = new GameHost().Run(Commands("portal A 0 3 t1", "portal B 3 0", "portal D 0 -3", Route("A", "Alpha", "Bravo", "One-way route"), Route("B", "Bravo", "", "Two-way route"), "wait 2.5", "show", Route("B", "Charlie", "", "Two-way route"), "wait 2.5", "show", GameHost.Open("D"), "click Disable Routing", "show", "enter A", "click Close", Route("A", "Alpha", "Charlie", "Two-way route"), "wait 2.5", "show", GameHost.Open("A"), "click Disable Routing", "click Close", "wait 5.5", "show", "enter A"));
+            string output = new GameHost().Run(Commands("portal A 0 3 t1", "portal B 3 0", "portal D 0 -3", Route("A", "Alpha", "Bravo", OneWay), Route("B", "Bravo", "", TwoWay), "wait 2.5", "show", Route("B", "Charlie", "", TwoWay), "wait 2.5", "show", GameHost.Open("D"), "click Disable Routing", "show", "enter A", "click Close", Route("A", "Alpha", "Charlie", TwoWay), "wait 2.5", "show", GameHost.Open("A"), "click Disable Routing", "click Close", "wait 5.5", "show", "enter A"));
 
             // Each index picks A's block from a later show in the script, in order.
             Assert.Contains("target B", GameHost.PortalBlock(output, "A", 0));
@@ -100,7 +124,7 @@
             Assert.Contains("target none\n  route: enabled=True name='Alpha'", GameHost.PortalBlock(output, "A", 2));
             // Disable Routing puts every route field of D back to its default, and the refresh it
             // forces is what cleared A's stale target.
-            Assert.Contains("route: enabled=False name='' destination='' mode=0 access=0", GameHost.PortalBlock(output, "D", 2));
+            Assert.Contains(DefaultRoute, GameHost.PortalBlock(output, "D", 2));
             Assert.Contains("[Center message] No PortalFlare destination found.", output);
             // Routing A to Charlie links it to B again.
             Assert.Contains("target B", GameHost.PortalBlock(output, "A", 3));
@@ -111,5 +135,29 @@
             // at the origin.
             Assert.EndsWith("[Center message] This portal is not connected.\nViking is at (0.00, 0.00, 0.00)\n", output);
         }
+
+        [Theory]
+        [InlineData(TwoWay, 1)]
+        [InlineData(OneWay, 2)]
+        [InlineData(ReceiveOnly, 3)]
+        public void EachModeButtonIsStoredAsItsNumber(string mode, int number)
+        {
+            // A lone portal with no destination, so only the clicked button decides the stored
+            // mode.
+            string output = new GameHost().Run(Commands("portal A 0 3", Route("A", "Solo", "", mode), "show"));
+
+            Assert.Contains("route: enabled=True name='Solo' destination='' mode=" + number, GameHost.PortalBlock(output, "A", 0));
+        }
+
+        [Fact]
+        public void SwitchingARouteToReceiveOnlyDropsTheTargetItsEarlierRouteSet()
+        {
+            // A first routes one-way to B by its tag, then is made receive-only under the same
+            // name; after the next refresh its link to B is gone.
+            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 50 50 field", Route("A", "Hub", "field", OneWay), "wait 2.5", "show", Route("A", "Hub", "", ReceiveOnly), "wait 2.5", "show"));
+
+            Assert.Contains("target B", GameHost.PortalBlock(output, "A", 0));
+            Assert.Contains("target none\n  route: enabled=True name='Hub' destination='' mode=3", GameHost.PortalBlock(output, "A", 1));
+        }
     }
 }
